The alliance popup tells the player whether they joined or created an alliance, but that is the only thing that differs. Continue always goes to the joined-activities screen, even for someone who has just founded an alliance and may need a different next step. Designers should be able to choose, separately for the joined and created cases, where Continue leads and which localized label goes with it, without touching code. Popups that nobody reconfigures must keep going to the activities screen as they do today, and clearing a destination must not leave the player stuck.

When the popup shows, it reads IsJoinAllianceSuccess once, uses it to pick between _allianceJoinedLocKey and _allianceCreatedLocKey, and immediately sets it back to false. After that nothing in the view model knows which of the two outcomes is on screen. Continue then calls ChangeState with the literal "ALLIANCE_JOINED_ACTIVITIES", so a founder and a new member are sent to the same place. The state name itself suggests it was written with joining in mind.

Two things are missing, then: a memory of the outcome that outlives the reset, and somewhere to configure what follows from it. Reading the flag again inside Continue would not work, because by the time the player presses anything it is already false, so every join would be treated as a creation. Delaying the reset until Continue or until the popup hides would work for this class, but it changes when shared state on AllianceTempInfo is cleared, and other code probably reads that object. I prefer to leave the reset exactly where it is and copy the value first into a private field, _isJoinOutcome.

For the configuration I follow what the class already does with its text: a pair of serialized strings, one per outcome. _joinedContinueState and _createdContinueState hold the destinations. Both start from a constant, DefaultContinueState, whose value is the same "ALLIANCE_JOINED_ACTIVITIES" used now. Unity keeps a field initializer when an existing prefab has no stored value for the field, so prefabs saved earlier pick up the present destination without being opened and resaved.

A different destination with an unchanged label would be misleading, so the label has to follow the outcome too. I add _joinedContinueLocKey and _createdContinueLocKey, and expose the chosen one through a new ContinueLocKey binding of the same PropertyBinding<string> type as AllianceCreatedJoinedLocKey. The label keys get no default, because there is no key in this class I could honestly assume. A view that does not bind to ContinueLocKey should notice nothing; one that does bind to it needs both keys filled in, and the tooltips say so.

Take a creation, where IsJoinAllianceSuccess is false on show. Under the present lines the popup shows the created text and Continue requests "ALLIANCE_JOINED_ACTIVITIES". Under the new lines, with _createdContinueState left alone, the result is identical. If a designer sets it to, say, "ALLIANCE_INVITE", and such a state exists in the UI setup, Continue requests that one instead. Now take a join, where the flag is true: _isJoinOutcome becomes true, the flag goes back to false, and Continue still uses _joinedContinueState, because it looks at the field and not at the flag.

The edge case that needs care is an emptied inspector field. Unity stores that as an empty string, which overrides the initializer, and asking the UI manager for a state with no name would probably leave the player on the popup with a button that does nothing. GetContinueState therefore treats a null or empty value as the default. I do not try to check that a non-empty name is a real state; a misspelled name has to be handled by the UI manager, just as a wrong literal would be today.

Showing the popup a second time without a new join is also worth thinking through. The existing comment says that the next show falls back to the created text, because the flag has been reset. Since text, label and destination now all come from the same copied value, they fall back together, and the popup can never show the created text while leading to the joined destination. I extend that comment so that it covers all three. The summary at the top of the class also claims that Continue moves on to the activities screen, which is now only the default, so it needs rewording.

I considered exposing the outcome itself as a binding and letting the view decide everything. That would spread the decision over prefabs and still leave Continue with its fixed literal, so it does not solve the main problem. Passing the destination into Continue as an argument has a similar drawback: whatever is wired to it would have to know the outcome. Continue keeps its name and its empty parameter list, so existing button wiring should remain valid.

A test should pin down four things. With untouched fields, both outcomes request "ALLIANCE_JOINED_ACTIVITIES". With two distinct destinations, a join uses the joined one even though IsJoinAllianceSuccess is already false when Continue runs. An empty destination falls back to the default for either outcome. Finally, a join followed by a second show with no new join gives the created text, the created label and the created destination together.

@@ -1,8 +1,9 @@
 /*
  * Shows the popup after an alliance is created or joined. It reads the name and flag ids from
  * AllianceFacade and loads the palette asset asynchronously. It picks the joined or created text
- * from IsJoinAllianceSuccess, then resets that flag. OnHide clears the palette binding and unloads
- * its handle, and Continue moves on to the activities screen.
+ * from IsJoinAllianceSuccess, along with the label and destination of Continue, then resets that
+ * flag. OnHide clears the palette binding and unloads its handle. Continue moves on to the state
+ * configured for the outcome, which is the activities screen unless set otherwise.
  */
 using Branevia.Pepe.Business.UI.Alliance.Data.SO;
 using Branevia.Pepe.Common.AssetBundleSystem;
@@ -23,6 +24,24 @@
 		[SerializeField]
 		string _allianceCreatedLocKey;
 
+		const string DefaultContinueState = "ALLIANCE_JOINED_ACTIVITIES";
+
+		[SerializeField]
+		[Tooltip("UI state opened by Continue after joining. Empty means the activities screen.")]
+		string _joinedContinueState = DefaultContinueState;
+
+		[SerializeField]
+		[Tooltip("UI state opened by Continue after creating. Empty means the activities screen.")]
+		string _createdContinueState = DefaultContinueState;
+
+		[SerializeField]
+		[Tooltip("Continue label after joining. Needed only if the view binds ContinueLocKey.")]
+		string _joinedContinueLocKey;
+
+		[SerializeField]
+		[Tooltip("Continue label after creating. Needed only if the view binds ContinueLocKey.")]
+		string _createdContinueLocKey;
+
 		AllianceFacade _allianceFacade;
 		AssetFacade _assetFacade;
 
@@ -30,7 +49,11 @@
 		public PropertyBinding<string> AllianceCreatedJoinedLocKey;
 		public PropertyBinding<AllianceFlagSourceAndPaletteAssetIds> FlagSourceAndPaletteAssetIds;
 		public PropertyBinding<AllianceFlagPaletteSO> FlagPalette;
+		public PropertyBinding<string> ContinueLocKey;
 		IAssetHandle _flagPaletteHandle;
+
+		// True while the popup reports a join, false while it reports a creation.
+		bool _isJoinOutcome;
 
 		public override void OnShow()
 		{
@@ -54,9 +77,12 @@
 				FlagPalette.Value = flagPalette;
 			};
 			_flagPaletteHandle = _assetFacade.GetAssetByIdAsync(_allianceFacade.AllianceData.FlagPaletteId, flagPaletteCallback, "UI/Textures/Alliance/Flag_Palettes");
-			AllianceCreatedJoinedLocKey.Value = _allianceFacade.AllianceTempInfo.IsJoinAllianceSuccess ? _allianceJoinedLocKey : _allianceCreatedLocKey;
-			// Resetting the flag makes the next show default to the created text unless a join
-			// sets it again.
+			// The outcome is copied because Continue runs after the flag has been reset.
+			_isJoinOutcome = _allianceFacade.AllianceTempInfo.IsJoinAllianceSuccess;
+			AllianceCreatedJoinedLocKey.Value = _isJoinOutcome ? _allianceJoinedLocKey : _allianceCreatedLocKey;
+			ContinueLocKey.Value = _isJoinOutcome ? _joinedContinueLocKey : _createdContinueLocKey;
+			// Resetting the flag makes the next show default to the created text, label and
+			// destination unless a join sets it again.
 			_allianceFacade.AllianceTempInfo.IsJoinAllianceSuccess = false;
 		}
 
@@ -76,7 +102,14 @@
 
 		public void Continue()
 		{
-			Branevia.UI.Base.UIManager.Instance.ChangeState("ALLIANCE_JOINED_ACTIVITIES");
+			Branevia.UI.Base.UIManager.Instance.ChangeState(GetContinueState());
+		}
+
+		string GetContinueState()
+		{
+			string continueState = _isJoinOutcome ? _joinedContinueState : _createdContinueState;
+			// A field cleared in the inspector is stored as an empty string, which names no state.
+			return string.IsNullOrEmpty(continueState) ? DefaultContinueState : continueState;
 		}
 	}
 }
